Any quest the player fails is offered again and again, forever. A quest that is too hard, or whose enemies cannot be reached, keeps coming back between the others. Designers want a setting on the quest system for how many times a quest may be failed before it stops being offered. Zero should keep today's behaviour of offering it indefinitely.

Today `CompleteQuest` treats the two outcomes very differently. On success it pays `goldAward`, removes the quest from `quests` and steps `_nextQuest` back by one. On failure it only deactivates the quest object and calls `WaitNext`, so the quest stays in the rotation. That matches the class comment: a won quest leaves the offers, and a failed or declined one comes round again. Nothing counts failures, so there is no way to retire a quest the player keeps losing, for example by running out of `time` or by being unable to finish the `enemies`.

I will add a public `maxFailures` field next to `waitTime`, with a Tooltip so it explains itself in the inspector. Its default is 0, meaning unlimited, so existing scenes behave exactly as before. A private `Dictionary<BaseQuest, int>` keeps failure counts per quest. When a started quest fails and `maxFailures` is above zero, its count goes up. Once the count reaches the limit, the quest is dropped the same way a won quest is. I will move the removal into a small `DropQuest` helper that removes the quest from `quests`, forgets its count and decrements `_nextQuest`, so both paths share one correct index adjustment.

The decrement is valid for failures for the same reason it is valid for wins. `Offer` was called with `quests[_nextQuest++]` after the modulo, so the completed quest sits at `_nextQuest - 1`. Removing it shifts the later quests down by one. I considered just flagging the quest and skipping it in `Update`, but the rotation already has a clean removal path, and skipping would need its own loop to avoid spinning when every quest is flagged. Declines do not count as failures, because the player never tried the quest. `OnQuestCompleted(false)` still fires before the drop, so the UI sees the same sequence as today. Counting happens only while `maxFailures` is above zero, so raising the limit at runtime starts counting from that point.

Take an example with `maxFailures` = 2 and `quests` = [A, B]. A is offered, so `_nextQuest` becomes 1. A is accepted and its timer runs out, giving a count of 1, and A stays. B is offered and declined. A is offered again at index 0, `_nextQuest` is 1, and it fails again. The count reaches 2, so A is removed, `_nextQuest` drops to 0 and `quests` is [B]. Under the present code A would still be in the list after any number of failures. With `maxFailures` = 0, the same run leaves [A, B] untouched.

The class comment's sentence about failed quests becomes false once a limit is set, so I will reword it. A test should pin down three things. A quest failed `maxFailures` times is no longer offered and the next offer is the right neighbour. A quest below the limit is still offered. With 0, failures never remove anything.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Offers its quests one by one after waitTime, starts the offered quest on accept, counts its time
 /// and enemies down, and on completion pays the gold and waits before the next offer. A quest won
-/// leaves the offers; a failed or declined one comes round again.
+/// leaves the offers, and so does one failed maxFailures times when that is above zero; a declined
+/// one, or a failed one still below the limit, comes round again.
 /// </summary>
 public class GTAQuestSystem : MonoBehaviour
 {
@@ -24,6 +25,10 @@
 
 	public List<BaseQuest> quests = new List<BaseQuest>();
 	public float waitTime = 30f;
+	[Tooltip("How many times a quest may be failed before it stops being offered; 0 offers it forever.")]
+	public int maxFailures = 0;
+
+	private readonly Dictionary<BaseQuest, int> _failures = new Dictionary<BaseQuest, int>();
 
 	private int _nextQuest;
 	private float _timeOut;
@@ -121,11 +126,27 @@
 		if (success)
 		{
 			AchievementsManager.AddGold(quest.goldAward);
-			quests.Remove(quest);
-			_nextQuest--;
+			DropQuest(quest);
 		}
+		else if (maxFailures > 0 && CountFailure(quest) >= maxFailures)
+			DropQuest(quest);
 		quest.gameObject.SetActive(false);
 		WaitNext();
+	}
+
+	int CountFailure(BaseQuest quest)
+	{
+		int count;
+		_failures.TryGetValue(quest, out count);
+		_failures[quest] = ++count;
+		return count;
+	}
+
+	void DropQuest(BaseQuest quest)
+	{
+		quests.Remove(quest);
+		_failures.Remove(quest);
+		_nextQuest--;
 	}
 
 	void WaitNext()
